Every scene comes out of the build with the ball on the 50-yard line. A test or a host that wants to start a drive somewhere else has nothing to ask for. Red-zone and goal-line play are the obvious cases. The only way today is to move the ball, all 22 players and the cameras by hand after the build, and hope nothing has cached their spots.

The build should accept an optional starting line of scrimmage along the field and set up the whole formation and the cameras there. A spot that is not between the goal lines should be refused before the current scene is torn down. Existing calls that pass only the save folder must keep getting exactly today's scene.

Right now `Build` hard-codes the origin as the spot of the ball. The football is placed at (0, 0.1, 0). The camera guide goes to (0, 13, -45), which the comment explains as 13 m up and 45 m behind the ball. The cinema camera sits at (30, 10, 0). Each player gets `new Vector3(oX[i], 0, oZ[i])` or the defensive equivalent.

The doc comment on `oX`/`oZ` says this outright: the ball starts at the origin, so the formation tables double as world positions. The header comment on the slot arrays, though, says "Spots are metres from the ball". That is how the tables are meant, and the origin is only where the ball happens to be.

So the scene can only ever start at midfield. Any scoring-zone behaviour has to be set up after the build, by dragging every object separately. That covers the endzone colliders, touchdowns, and the defense backing into the endzone. It is awkward, and it is fragile if scripts read positions during Awake/OnEnable or the first `Frame`. Both run inside `Build` itself.

The cleanest fix is a single value, the z of the line of scrimmage, added everywhere the ball's spot is implied. I add it as an optional second parameter, `float scrimmage = 0`. The host and the test harness both call `Scene.Build(x)` with one argument. An optional parameter keeps those calls compiling, and with the default of 0 every position works out to exactly what it is today.

I prefer this to an overload, because one body with a default is simpler and the file has no overload pattern for `Build`. I also prefer it to a static setting read by `Build`. The class comment already warns about shared static state through `places`, and I don't want to add more.

I only move along z. An x offset would push the formation toward a sideline. That is a hash-mark feature with its own questions, and nothing in these tables or comments hints at it.

The places that depend on the ball's spot are these. The ball itself. The camera guide, whose comment says it sits 45 m behind the ball, so it becomes `scrimmage - 45`. The 22 formation slots in the loop. The cinema camera, which stands off to the side level with the ball.

The preview player deliberately stays at z -300. Its comment says that spot is past the OutOfBounds box, so it stands on no ground. That intent has nothing to do with the ball, so it stays put. The colliders are the fixed field and also stay where they are, which is the whole point: the formation moves across a fixed field.

Validation belongs at the very top, before `EngineHost.Reset()` and `Named.Clear()`. A bad argument must not wipe out a scene that a caller may still be holding through `Named` or `Find`. Doing the check after the reset would leave an empty engine behind an exception.

For the bound, I add a public constant for the goal line at 45.72 m. That is half of the 91.44 m field length already used for the field box, and it is also where the endzones begin. The line must lie strictly between the goal lines. A snap exactly on the goal line is already a touchdown, and a value past it would put the ball in or beyond an endzone.

NaN slips through ordinary comparisons, so I test for it explicitly. Positive and negative infinity are caught by the `>=` and `<=` comparisons. I throw `ArgumentOutOfRangeException` with the parameter name and a message that states the range. I spell the name as a string literal rather than rely on a newer language feature the project may not target.

Two examples show the effect. `Build(saves)` gives scrimmage 0. The ball is at (0, 0.1, 0), the QB at (0, 0, -3.6), the RB at (0, 0, -6.5), the safeties at z 13, the guide at (0, 13, -45) and the cinema camera at (30, 10, 0). That is identical to today.

`Build(saves, 30)` is different. The ball is at (0, 0.1, 30), the QB at (0, 0, 26.4), the RB at z 23.5 and the safeties at z 43. The guide moves to (0, 13, -15) and the cinema camera to (30, 10, 30). Every relative distance is unchanged, so the formation and the camera framing look exactly as they do at midfield.

`Build(saves, 45.72f)` and `Build(saves, float.NaN)` throw, and the previous scene survives.

There is one edge case I leave alone on purpose. Near the north goal line the safeties, at scrimmage + 13, end up in the endzone. At 40 they stand at z 53, which is inside EndzoneN, spanning 45.72 to 54.864. Beyond about 41.86 they are past the endzone's far end. Their foot detectors then probably raycast onto the OutOfBounds box, which spans -100..100 in z and is also on the ground layer.

That mirrors the real game, where the defense cannot back up farther, but the rig here doesn't clamp anyone. I don't clamp the formation myself: silently rearranging the defense would be a hidden behaviour change. A caller who wants a goal-line look can pick a spot where that doesn't matter. The offense side is safe everywhere: the deepest offensive player, the RB at -6.5, stays at or above -52.22 m, which is on the south endzone.

The comments need mending where they become false. The `oX`/`oZ` doc says the ball starts at the origin, so these are world positions. It should now say these are offsets that Build adds the line of scrimmage to, with the QB example given for the default line. The guide and cinema comments get the scrimmage mentioned. The defensive comment ("positive, on the far side of the ball") stays true as written.

A test should pin down three things. First, a default build puts the ball, the QB and the guide exactly where they are today, which protects existing tests. Second, a non-zero scrimmage shifts the ball and one offensive and one defensive slot by the same amount in z, with x unchanged. Third, an out-of-range value throws and leaves a previously built `Named["NotificationWindow"]` still reachable.

@@ -26,6 +26,12 @@
     /// </summary>
     public const int PlayerLayer = 9, GroundLayer = 11;
     /// <summary>
+    /// Distance in metres from midfield to each goal line along z: half the 91.44 m field, where
+    /// the endzones begin. Build only accepts a line of scrimmage strictly between -GoalLine and
+    /// GoalLine.
+    /// </summary>
+    public const float GoalLine = 45.72f;
+    /// <summary>
     /// The game scripts' assembly. Fill, Group and Make use it to tell game types, which resolve to
     /// scene instances or are recursed into, from engine types, which are created fresh.
     /// </summary>
@@ -54,8 +60,9 @@
     /// </summary>
     static readonly int[] oPos = { 0, 1, 1, 1, 2, 3, 4, 5, 6, 5, 6 }, dPos = { 0, 0, 1, 1, 2, 2, 3, 3, 3, 4, 4 };
     /// <summary>
-    /// x runs across the field and z along it. The ball starts at the origin, so these are world
-    /// positions: the QB stands at (0, -3.6), and every offensive z is negative.
+    /// x runs across the field and z along it. These are offsets from the ball: Build adds the line
+    /// of scrimmage to every z, so with the default line at 0 the QB stands at (0, -3.6), and every
+    /// offensive z is negative, behind the ball.
     /// </summary>
     static readonly float[] oX = { 0, -18, 18, -11, 0, 5.2f, 0, -1.6f, -3.2f, 1.6f, 3.2f }, oZ = { -3.6f, -0.9f, -0.9f, -1.5f, -6.5f, -1, -0.8f, -0.9f, -1, -0.9f, -1 };
     /// <summary>
@@ -86,8 +93,16 @@
     // Where the filler puts the objects of a nested inspector group (by field name); others get a child of their own.
     static Dictionary<string, Transform> places;
 
-    public static void Build(string saveFolder)
-    {
+    /// <summary>
+    /// scrimmage is the z of the line of scrimmage in metres, 0 being midfield. The ball, both
+    /// formations and the game and cinema cameras are placed relative to it; the field and its
+    /// colliders stay where they are. It must lie strictly between the goal lines.
+    /// </summary>
+    public static void Build(string saveFolder, float scrimmage = 0)
+    {
+        // Checked before the reset, so a bad spot leaves the previous scene and Named untouched.
+        if (float.IsNaN(scrimmage) || scrimmage <= -GoalLine || scrimmage >= GoalLine)
+            throw new ArgumentOutOfRangeException("scrimmage", scrimmage, "The line of scrimmage must lie strictly between the goal lines, inside -45.72 and 45.72 m.");
         // Clearing Named here means no object from an earlier build is still reachable by name.
         EngineHost.Reset();
         Named.Clear();
@@ -120,7 +135,8 @@
         BoxCollider outside = Box("OutOfBounds", new Vector3(0, -0.51f, 0), new Vector3(200, 1, 200));
 
         GameObject ball = new GameObject("Football");
-        ball.transform.position = new Vector3(0, 0.1f, 0);
+        // The ball sits on the line of scrimmage, at midfield by default.
+        ball.transform.position = new Vector3(0, 0.1f, scrimmage);
         Rigidbody ballBody = ball.AddComponent<Rigidbody>();
         // Starting kinematic means gravity and collisions leave the ball where the scripts put it.
         ballBody.isKinematic = true;
@@ -139,9 +155,9 @@
 
         // The game camera rides on the guide that PlayerControls_2m moves; Camera_Game holds the match scripts.
         Transform guide = new GameObject("CameraGuide").transform;
-        // The camera starts 13 m up and 45 m behind the ball on the offense's side, pitched 30
-        // degrees down by its child.
-        guide.position = new Vector3(0, 13, -45);
+        // The camera starts 13 m up and 45 m behind the ball on the offense's side, wherever the
+        // line of scrimmage is, pitched 30 degrees down by its child.
+        guide.position = new Vector3(0, 13, scrimmage - 45);
         Transform camGame = Child("Camera_Game", guide, Vector3.zero);
         camGame.localEulerAngles = new Vector3(30, 0, 0);
         Camera gameCamera = camGame.gameObject.AddComponent<Camera>();
@@ -169,8 +185,10 @@
         {
             // Writes into GameManager_2m's existing arrays. Group excludes GameManager_2m.Player,
             // so Fill never rebuilds these slots.
-            gm.Offensive_Player[i] = Slot(Player(oSlot[i], oName[i], true, oPos[i], oNumber[i], oRate[oPos[i]], new Vector3(oX[i], 0, oZ[i]), gm, ballManager));
-            gm.Defensive_Player[i] = Slot(Player(dSlot[i], dName[i], false, dPos[i], dNumber[i], dRate[dPos[i]], new Vector3(dX[i], 0, dZ[i]), gm, ballManager));
+            // The formation tables are offsets from the ball, so each spot is shifted along z by
+            // the line of scrimmage.
+            gm.Offensive_Player[i] = Slot(Player(oSlot[i], oName[i], true, oPos[i], oNumber[i], oRate[oPos[i]], new Vector3(oX[i], 0, scrimmage + oZ[i]), gm, ballManager));
+            gm.Defensive_Player[i] = Slot(Player(dSlot[i], dName[i], false, dPos[i], dNumber[i], dRate[dPos[i]], new Vector3(dX[i], 0, scrimmage + dZ[i]), gm, ballManager));
         }
         // z -300 is past the 200 m OutOfBounds box, which spans -100..100, so the preview stands
         // on no ground collider.
@@ -214,7 +232,8 @@
         StatsGame_2m stats = Stats();
 
         GameObject cinema = new GameObject("Camera_Cinema");
-        cinema.transform.position = new Vector3(30, 10, 0);
+        // Off the right sideline, level with the line of scrimmage.
+        cinema.transform.position = new Vector3(30, 10, scrimmage);
         // Unlike the cameras Make creates, this one is left enabled.
         cinema.AddComponent<Camera>();
         CameraCinema_2m cinemaCam = cinema.AddComponent<CameraCinema_2m>();
